Parsing a time sync message ignores how much data the caller says is available. When fewer than four bytes are declared, the parser still reads four, so the epoch time can silently pick up unrelated bytes from the rest of the buffer. A truncated message should be rejected with an ArgumentOutOfRangeException, leaving the epoch value as it was. Complete messages, with or without trailing data, must parse as today.

ParseBinaryImage passes startIndex and length to ValidateParameters, then reads a 32-bit value at startIndex without looking at length again. The validation presumably confirms that the declared range fits inside the buffer, which says nothing about whether that range is big enough for an epoch value. The existing comment even states that four bytes are read whatever the length passed in. The call then returns BinaryLength, so it claims to consume four bytes even when the caller offered fewer.

That matters most when the message sits inside a larger buffer. Take the bytes 5F 00 12 34 56 78 with startIndex 0 and length 2. The present lines set EpochSeconds to 0x5F001234 and return 4, although only 5F 00 belongs to the message. With the new check the same call throws ArgumentOutOfRangeException for length, with a message saying that 4 bytes are required and only 2 are available. If the buffer itself ends after two bytes, the read probably already fails inside BigEndian, but that failure depends on the buffer size and not on the declared length, so it is no substitute for a check here.

I prefer throwing over returning 0. A zero return leaves EpochSeconds at its previous value with no sign of failure unless every caller inspects the result, and a clock message that quietly carries a wrong time is worse than one that fails. ArgumentOutOfRangeException is already the documented exception for this method, so a short length fits the same contract. I compare against BinaryLength instead of a separate literal, so the requirement, the reported consumption and the error text all come from one value. The check follows ValidateParameters, so whatever that call rejects today it still rejects first.

Longer input has to stay accepted. With 5F 00 00 00 AA BB and length 6, both the present and the new lines give 0x5F000000 and return 4, leaving the two trailing bytes to the caller. An exact length of 4 also passes, because the comparison is strictly less than. Since the check runs before the assignment, a rejected call does not touch EpochSeconds. The documentation needs to state the minimum length and the new condition, and the comment about ignoring the length stops being true, so it has to change too.

The network layer creates these messages by type and probably parses them with the remaining body length; it still has to be checked that it passes the full body size and does not rely on the old leniency. Tests should pin down lengths 0 and 3 inside a larger buffer throwing with a previously set EpochSeconds intact, length 4 succeeding, and length 6 returning 4. A nonzero startIndex is worth including, with distinctive bytes after the declared range so that any overread would show up in the value.

@@ -74,18 +74,35 @@
     /// </summary>
     /// <param name="buffer">Buffer that contains binary image to parse.</param>
     /// <param name="startIndex">0-based starting index of binary image in the <paramref name="buffer"/> to parse.</param>
-    /// <param name="length">Length of data available for parsing.</param>
-    /// <returns>The number of bytes used during parsing.</returns>
+    /// <param name="length">
+    /// Length of data available for parsing. Must be at least <see cref="BinaryLength"/>; any data
+    /// beyond that is left for the caller.
+    /// </param>
+    /// <returns>
+    /// The number of bytes used during parsing, which is always <see cref="BinaryLength"/>.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="length"/> is less than <see cref="BinaryLength"/>, i.e., the message is truncated.
+    /// </exception>
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="startIndex"/> exceeds bounds of <paramref name="buffer"/>.</exception>
     public int ParseBinaryImage(byte[] buffer, int startIndex, int length)
     {
         buffer.ValidateParameters(startIndex, length);
 
-        // Only 4 bytes are read, whatever the length passed in, and the call reports 4 bytes
-        // consumed.
+        int bodyLength = BinaryLength;
+
+        // The buffer may hold unrelated data past the declared length, so a truncated message has to
+        // be rejected here; otherwise those bytes would end up in the epoch time.
+        if (length < bodyLength)
+        {
+            throw new ArgumentOutOfRangeException(nameof(length), length,
+                $"Time sync message requires {bodyLength} bytes, but only {length} are available for parsing.");
+        }
+
+        // Only the 4 epoch bytes are read and reported as consumed, even when more data is available.
         EpochSeconds = BigEndian.ToUInt32(buffer, startIndex);
 
-        return BinaryLength;
+        return bodyLength;
     }
 
     #endregion
